The tests for the paged lists mostly look at one grid and the rows it returns. Only the report detail check asks for a later page and compares the total. A vendor, log or conversion reader could cut pages wrongly, ignore the sort direction or report the size of the page as the total, and those checks would still pass. The log test also never reads the UDI log by a job number. Every paged list should be checked page by page, in both sort directions, with its filters applied and its total compared, and every existing check should stay.

The paged readers all share one contract: they take a JqGridParam by ref, return the rows of the requested page and write the number of matching rows into records. The checks I am looking at pin that contract unevenly. The detail test asks for page 2 with one row per page and compares records with 2. The keyword check on vendors, the last check on the UDI log and the last check on conversion logs take a grid from Grid and look only at the rows that come back.

That matters because the row set and the total are probably computed by separate statements or separate steps. A reader that returned the right rows but wrote the size of the page into records would leave a user with a pager that stops too early. The vendor keyword check cannot notice this. It expects a single match, V2, so page size and total are the same number, and it does not read records anyway.

Sorting has a similar hole. The detail check asks for ascending Sort, and its a and b are described as having Sort 1 and Sort 2. If the rows were also stored in that order, a reader that ignored sidx and fell back to storage order would pass. To tell the two apart, the data has to be stored in a different order from the one requested, and the list has to be read descending as well as ascending.

I want one routine that states the whole contract, instead of three or four extra assertions copied under each reader. It takes a reader, the column to sort by, the column to compare and the expected values in ascending order. It then reads the list with one row per page, from the first page to the last, once per direction. On each page it expects exactly one row, the right value in it, and records equal to the number of expected values.

The ref parameter decides the shape of that routine. Func cannot carry a ref argument, so a small private delegate is needed, and each call site binds its filters in a lambda with an explicitly typed ref parameter. The lambda parameter is called g because several of these tests already have a local named grid, and older language versions reject a lambda parameter that reuses the name of an enclosing local.

Each page gets a newly built grid. The header already says why: the call writes into the object it is given. Reusing one grid would let a total left over from page 1 satisfy the comparison on page 2 even if the second call wrote nothing. With a new object, each total has to come from the call under test.

The vendor case shows the gain most clearly. Today the keyword 标签 yields V2 and nothing else. I store V0, named 标签纸, after that check has run, so the check and its comment remain true. The keyword then matches V0 and V2: ascending, page 1 is V0 and page 2 is V2; descending, they swap; records is 2 on all four reads. A reader that reported the page size would give 1 and fail on the first page. Without a keyword the order is V0, V1, V2, although V0 is stored last.

For the report details I leave the existing page 2 check alone and add a third report whose rows are stored as z, x, y with Sort 3, 1 and 2. Reading it by Sort must give x, y, z, and storage order would give z first. Report 2 has only the row c, so it covers the smallest list: one page, a total of 1, and nothing leaking in from the other reports.

The logs deserve a test of their own, because adding rows to the present one would disturb its counts. Request A1 gets actions c, a and b, with b at Status 0, and request A2 gets d. Reading A1 by Action gives a, b, c with a total of 3. With the Status filter at 1 it gives a, c with a total of 2, which shows that the grid filter reaches the total as well as the rows. I use plain letters for the sorted values because the order of Chinese text depends on the collation of the database.

The UDI log has the clearest gap. Its check passes an empty job number and expects the one stored row, so the filter on a real job number goes unexercised there. With messages c and b under U1 and a under U2, asking for U1 must give b, c and a total of 2, while the empty number must still give a, b, c. The upload log gets the same treatment for J2, with a row of J1 that has to stay out.

For conversion logs I add d.xls, dated the 4th with status 1, after the existing checks. Sorted by TaskTime, the unfiltered list is d, a, b, c even though d is stored last. Status 1 leaves d, a, c, and the range from the 5th to the 6th leaves a and b. The range matters most here: a is stamped 23:30 on the 5th and b 08:00 on the 6th, so a total that treated the end of the range differently from the rows would show up as a wrong count.

Two limits of the routine need care. With one row per page, ties in the sort column would make the page contents arbitrary, so the sort values must differ within each list; its comment says so, and the data respects it. An empty list of expected values would make the loops run zero times and pass silently, so the routine first asserts that there is something to expect. I do not ask for a page beyond the last one, since nothing in these checks settles what a reader should return there.

One assumption remains to be confirmed when the tests run: that every reader passes sidx and sord on to the query for the columns I sort by, which are Code, Sort, Action, Msg and TaskTime. Code and Sort are already used as sort columns here, and the others are probably ordinary columns of their tables. If one reader turns out to ignore the requested order, that is a real finding about the reader, and I would not loosen the expectation to hide it.

@@ -3,6 +3,8 @@
  * own repositories. Three template kinds give full pick lists. The other readers give paged lists
  * that filter by a key, a keyword, a grid filter, a status or a date range. Each paged call takes
  * a JqGridParam by ref and writes its records field, so a fresh grid is built before every call.
+ * The paged lists are also read one row per page in both sort directions, which checks the cut of
+ * the pages, the order and the total together.
  * The vendor test also checks that the manager's name is looked up in the separate base database.
  */
 using System;
@@ -21,6 +23,34 @@
     /// </summary>
     public class ListTests : DbTest
     {
+        /// <summary>
+        /// A paged reader whose filters are already bound, so that only the grid is left to pass.
+        /// </summary>
+        private delegate DataTable PageReader(ref JqGridParam grid);
+
+        /// <summary>
+        /// Reads a list one row per page, ascending and then descending by the sort column, and
+        /// checks the shown column and the total on every page. The expected values are given in
+        /// ascending order; the sort column must differ from row to row, or the pages are arbitrary.
+        /// </summary>
+        private static void AssertPages(PageReader read, string sortColumn, string shownColumn, params string[] expected)
+        {
+            // Without an expected value the loops below would check nothing.
+            Assert.NotEmpty(expected);
+            foreach (string order in new[] { "asc", "desc" })
+            {
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    // A fresh grid, so that the total cannot be left over from the page before.
+                    JqGridParam grid = new JqGridParam { page = i + 1, rows = 1, sidx = sortColumn, sord = order };
+                    DataRow row = Assert.Single(read(ref grid).Rows.Cast<DataRow>());
+                    string value = order == "asc" ? expected[i] : expected[expected.Length - 1 - i];
+                    Assert.Equal(value, (string)row[shownColumn]);
+                    // The total counts all matching rows, not the single row of this page.
+                    Assert.Equal(expected.Length, grid.records);
+                }
+            }
+        }
 
         [Fact]
         public void TemplatePickListsHoldEveryTemplate()
@@ -58,6 +88,11 @@
             grid = Grid("Code");
             // The keyword 标签 matches only the name of V2.
             Assert.Equal("V2", Assert.Single(bll.GetPageList("标签", "", ref grid).Rows.Cast<DataRow>())["Code"]);
+
+            // V0 is stored last but sorts first, and its name gives the keyword a second match.
+            bll.Repository().Insert(new TRC_PackageVendor { Code = "V0", Name = "标签纸", Contact = "m1" });
+            AssertPages((ref JqGridParam g) => bll.GetPageList("", "", ref g), "Code", "Code", "V0", "V1", "V2");
+            AssertPages((ref JqGridParam g) => bll.GetPageList("标签", "", ref g), "Code", "Code", "V0", "V2");
         }
 
         [Fact]
@@ -73,6 +108,13 @@
             JqGridParam grid = new JqGridParam { page = 2, rows = 1, sidx = "Sort", sord = "asc" };
             Assert.Equal("b", Assert.Single(bll.GetPageList("1", "", ref grid).Rows.Cast<DataRow>())["Content"]);
             Assert.Equal(2, grid.records);
+
+            // Report 3 is stored out of Sort order, so storage order cannot pass for sorting.
+            bll.Repository().Insert(new TRC_CustomReport_Detail { ReportID = 3, Content = "z", Sort = 3 });
+            bll.Repository().Insert(new TRC_CustomReport_Detail { ReportID = 3, Content = "x", Sort = 1 });
+            bll.Repository().Insert(new TRC_CustomReport_Detail { ReportID = 3, Content = "y", Sort = 2 });
+            AssertPages((ref JqGridParam g) => bll.GetPageList("3", "", ref g), "Sort", "Content", "x", "y", "z");
+            AssertPages((ref JqGridParam g) => bll.GetPageList("2", "", ref g), "Sort", "Content", "c");
         }
 
         [Fact]
@@ -101,6 +143,34 @@
         }
 
         [Fact]
+        public void WalksTheLogPagesOfOneRequestOrJob()
+        {
+            // Plain letters keep the expected order independent of the collation of the database.
+            Trc_ApplySN_LogBll apply = new Trc_ApplySN_LogBll();
+            apply.Repository().Insert(new Trc_ApplySN_Log { ApplyNo = "A1", Action = "c", Status = 1 });
+            apply.Repository().Insert(new Trc_ApplySN_Log { ApplyNo = "A1", Action = "a", Status = 1 });
+            apply.Repository().Insert(new Trc_ApplySN_Log { ApplyNo = "A2", Action = "d", Status = 1 });
+            apply.Repository().Insert(new Trc_ApplySN_Log { ApplyNo = "A1", Action = "b", Status = 0 });
+            AssertPages((ref JqGridParam g) => apply.GetLogList("A1", "", ref g), "Action", "Action", "a", "b", "c");
+            // The grid filter has to narrow the total as well as the rows.
+            string succeeded = "[{\"ParamName\":\"Status\",\"Operation\":\"Equal\",\"ParamValue\":\"1\"}]";
+            AssertPages((ref JqGridParam g) => apply.GetLogList("A1", succeeded, ref g), "Action", "Action", "a", "c");
+
+            Trc_TDUpload_LogBll upload = new Trc_TDUpload_LogBll();
+            upload.Repository().Insert(new Trc_TDUpload_Log { JobNo = "J2", Msg = "b" });
+            upload.Repository().Insert(new Trc_TDUpload_Log { JobNo = "J1", Msg = "c" });
+            upload.Repository().Insert(new Trc_TDUpload_Log { JobNo = "J2", Msg = "a" });
+            AssertPages((ref JqGridParam g) => upload.GetLogList("J2", "", ref g), "Msg", "Msg", "a", "b");
+
+            Trc_UDIInteraction_LogBll udi = new Trc_UDIInteraction_LogBll();
+            udi.Repository().Insert(new Trc_UDIInteraction_Log { JobNo = "U1", Msg = "c" });
+            udi.Repository().Insert(new Trc_UDIInteraction_Log { JobNo = "U2", Msg = "a" });
+            udi.Repository().Insert(new Trc_UDIInteraction_Log { JobNo = "U1", Msg = "b" });
+            AssertPages((ref JqGridParam g) => udi.GetLogList("U1", "", ref g), "Msg", "Msg", "b", "c");
+            AssertPages((ref JqGridParam g) => udi.GetLogList("", "", ref g), "Msg", "Msg", "a", "b", "c");
+        }
+
+        [Fact]
         public void PagesConversionLogsByStatusAndDateRange()
         {
             WMS_ConvertLogsBll bll = new WMS_ConvertLogsBll();
@@ -119,6 +189,12 @@
             // Status 1 from the 6th with a null end date: a is before the start and b has status
             // 0, which leaves only c.
             Assert.Equal("c.xls", Assert.Single(bll.GetPageList("1", "2024-01-06", null, ref grid).Rows.Cast<DataRow>())["FileName"]);
+
+            // d is stored last but has the earliest time, so it opens every list that admits it.
+            bll.Repository().Insert(new WMS_ConvertLogs { FileName = "d.xls", Status = 1, TaskTime = new DateTime(2024, 1, 4, 8, 0, 0) });
+            AssertPages((ref JqGridParam g) => bll.GetPageList("-1", "", "", ref g), "TaskTime", "FileName", "d.xls", "a.xls", "b.xls", "c.xls");
+            AssertPages((ref JqGridParam g) => bll.GetPageList("1", "", "", ref g), "TaskTime", "FileName", "d.xls", "a.xls", "c.xls");
+            AssertPages((ref JqGridParam g) => bll.GetPageList("", "2024-01-05", "2024-01-06", ref g), "TaskTime", "FileName", "a.xls", "b.xls");
         }
 
         [Fact]
